The tests for the UI plugin helpers only check each helper through one mixed input. The policy string test parses "3,128 0" as a whole, so if one credential code maps to the wrong pair, the failure does not say which code. The policy XML test gives every factor a one-entry dictionary, so a factor whose parameters are collapsed or dropped would pass. The dictionary test only covers a stored dictionary that is missing a default key. Please add cases for each code on its own, for a factor with two parameters, and for a stored dictionary that already has every default key.

The file checks three helpers that need no site. The first test parses "3,128 0" with getAdminLogonAuthPolicyListFromString and compares the joined pairs with three expected strings. It then compares the box with the user parser's results for other strings. The XML test builds one AND factor under the FactorInstances element and one OR factor on the specification, each with a one-entry dictionary. It then asserts that every FactorInstance has exactly one ParameterInstances and one ParameterInstance. The dictionary test starts from a stored dictionary that lacks B, checks that validation fails, fills it, and checks the result.

Each of these leaves a gap. In the parser test, all three codes go through one call. If 128 were mapped wrongly, the whole sequence assertion would fail, and the message would show two long sequences rather than the one code at fault. Nothing there says a lone code with no separator gives exactly one pair. Nothing says the admin and user parsers agree on such a string either. The existing test only shows them agreeing on a mixed string with three codes.

In the XML test, every factor gets a dictionary with exactly one entry. A ParameterInstance count of one per factor would also hold if AND wrote only the first entry of its dictionary. So the test pins down "no duplicates" but not "no losses".

In the dictionary test, the only stored dictionary is incomplete. The opposite case is a stored dictionary that already has every default key but with its own values. It is the common one after the first save, and it is never checked.

For the parser I want a Theory with one InlineData row per code. The expected strings come straight from the existing assertion: "3" gives "Password+Fingerprint", "128" gives "PIN+No credential at all", and "0" gives "No credential at all+No credential at all". Assert.Single on the projected pairs checks that the count is one and returns the one pair to compare, so a wrong mapping names the code in the test case. The same row also checks that getUserLogonAuthPolicyListFromString gives an equal box. Today "3" passes through the parser only inside a longer string. Under the new case it must stand alone as exactly one pair, equal across both parsers. A Theory fits better than three more Facts because the body is the same and only the code and the expected pair differ. Extending the existing Fact would bury the per-code message again.

For the XML I add a new Fact rather than change the existing one. Adding a factor there would shift its count of 2 and weaken what it pins down. The new Fact builds the specification and its FactorInstances as before. It calls AND once with a dictionary of two entries, Level 2 and Length 8. The XmlNodeList is cast to XmlNode so that Assert.Single returns the one FactorInstance. Under that factor it asserts one ParameterInstances and a ParameterInstance count of exactly 2. The existing comment says each ParameterInstance is one entry of the dictionary, so two entries must give two. One would mean an entry was lost, and three or four would mean duplication. System.Linq is already imported for Cast.

For the dictionary I add a Fact where defaults hold A=1 and B=2 and stored holds A=5 and B=7. ValidateDictionaryData must return true, because every default key is present. After updateDictionaryData the count must stay 2, and A and B must keep 5 and 7. That shows filling neither overwrites values already stored nor adds keys when nothing is missing. The existing test already shows that stored values survive filling when a key is missing. This one pins the case where the fill should do nothing at all.

I do not know for sure that the parser accepts a string with no separator. It probably does, since "3,128" with no trailing code is parsed into a box that compares unequal rather than throwing. The new cases will show it plainly if not. I leave separators, reordering and the null stored dictionary alone, as the existing test covers them. I also update the header comment so it says what the file now checks. All existing asserts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks three UI helpers that need no site: parsing an authentication policy string into
- * credential pairs, building a policy XML with AND and OR factors, and checking and filling a
- * stored plugin dictionary against its defaults.
+ * credential pairs (as a whole and one code at a time), building a policy XML with AND and OR
+ * factors (including a factor with several parameters), and checking and filling a stored plugin
+ * dictionary against its defaults, both when a key is missing and when none is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,22 @@
             Assert.False(box.Equals(data.getUserLogonAuthPolicyListFromString("3,128")));
         }
 
+        [Theory]
+        [InlineData("3", "Password+Fingerprint")]
+        [InlineData("128", "PIN+No credential at all")]
+        [InlineData("0", "No credential at all+No credential at all")]
+        public void AuthPolicyString_SingleCode_BecomesOnePair(string policy, string pair)
+        {
+            var data = new ClientSecuritySuiteData();
+
+            // A string holding one code must yield exactly one pair, and the admin and user
+            // parsers must agree on it, so a wrong mapping names the code at fault.
+            CredentialBox box = data.getAdminLogonAuthPolicyListFromString(policy);
+
+            Assert.Equal(pair, Assert.Single(box.Combinations.Select(p => p.First + "+" + p.Second)));
+            Assert.True(box.Equals(data.getUserLogonAuthPolicyListFromString(policy)));
+        }
+
         [Fact]
         public void PolicyXml_AndOr_PutTheParametersInTheFactorInstancesOnlyParameterList()
         {
@@ -58,6 +75,24 @@
         }
 
         [Fact]
+        public void PolicyXml_AndWithTwoParameters_ListsBothInOneParameterList()
+        {
+            var xml = new IAPolicyXML();
+            xml.CreateXmlDocument();
+            XmlElement spec = xml.CreatePolicySpecification("P1", "1", "1", "1", "1");
+            XmlElement instances = xml.CreateFactorInstances(spec);
+            xml.AND(instances, "Password", true, new Dictionary<string, string> { { "Level", "2" }, { "Length", "8" } });
+
+            var doc = new XmlDocument();
+            doc.LoadXml(xml.GetXMLString());
+            // The one factor holds one ParameterInstances list with a ParameterInstance per
+            // dictionary entry, so two entries give exactly two: no entry lost, none duplicated.
+            XmlElement factor = (XmlElement)Assert.Single(doc.GetElementsByTagName("FactorInstance").Cast<XmlNode>());
+            Assert.Single(factor.GetElementsByTagName("ParameterInstances"));
+            Assert.Equal(2, factor.GetElementsByTagName("ParameterInstance").Count);
+        }
+
+        [Fact]
         public void StoredDictionary_MissingDefaultKeyIsReported_AndFilledKeepingStoredValues()
         {
             var defaults = new Dictionary<string, object> { { "A", "1" }, { "B", "2" } };
@@ -74,5 +109,21 @@
             // A null stored dictionary is reported as invalid rather than throwing.
             Assert.False(PluginHelper.ValidateDictionaryData(defaults, null));
         }
+
+        [Fact]
+        public void StoredDictionary_WithEveryDefaultKey_IsValid_AndFillingChangesNothing()
+        {
+            var defaults = new Dictionary<string, object> { { "A", "1" }, { "B", "2" } };
+            var stored = new Dictionary<string, object> { { "A", "5" }, { "B", "7" } };
+
+            // Every default key is present, so validation passes before any filling.
+            Assert.True(PluginHelper.ValidateDictionaryData(defaults, stored));
+            // Filling adds no key and overwrites none of the stored values.
+            PluginHelper.updateDictionaryData(defaults, stored);
+
+            Assert.Equal(2, stored.Count);
+            Assert.Equal("5", stored["A"]);
+            Assert.Equal("7", stored["B"]);
+        }
     }
 }
